The overall heat balance score counts every wall area the same, however many cells each one holds. A two-cell stretch of extended wall that the route misses can pull the result as hard as a forty-cell main wall that it serves well, so routes get ranked on details that barely matter for the room. Callers should be able to ask for a score in which each area counts in proportion to its obstacle-free cells. Existing calls must keep returning exactly the values they return today, and equal counting stays the default.

CalculateHeatBalance produces one score for the main set of wall cells and one for each extended wall area, adds them into scoreSum, raises num_area by one each time, and finally returns scoreSum / num_area. That is a plain mean over areas. Nothing in the sum or the divisor reflects how many cells stand behind a score, so the size of an area has no say in how strongly it counts.

The size is already at hand, which makes the omission stand out. Right after the main set is scored, current_ctrl_area moves on by extWallCells.Count, and inside the loop it moves on by extWallCellsForWall.Count. The cell count therefore shapes the baseline for the next area but never the weight of the area it belongs to. The need is a choice about weighting, and the numbers it requires are in scope at exactly the two places where a score is accumulated.

A concrete case shows the effect. Suppose the main set has 40 cells and scores 0.2, and a single extended area has 2 cells and scores 1. Today the result is (0.2 + 1) / 2, which is 0.6. Counted by cells it becomes (0.2 × 40 + 1 × 2) / 42, or 10 / 42, roughly 0.24. The second figure describes a route that serves nearly all of the wall early; the first makes it look mediocre because of two cells.

The distortion runs the other way as well. Take a main set of 10 cells scoring 0.1 and an extended area of 30 cells scoring 0.9. The present mean is 0.5, while weighting by cells gives (1 + 27) / 40, which is 0.7. So the option is not a way of making scores look better. It moves the result towards whatever happens on the larger share of the cells, good or bad.

Cell count is the natural weight here because the per-area score is itself an average penalty over the cells of that area. Multiplying it by the number of cells turns it back into a total, and dividing the totals by all counted cells gives one average per cell. Other weights, such as a fixed share for the main walls, would need a factor that somebody has to pick and defend, and nothing in the calculation suggests a value for it.

I don't want to switch the existing behaviour over. The score probably feeds a comparison between candidate routes, possibly alongside other criteria or thresholds tuned against the current figures. Changing the mean silently would reorder routes for everyone. The equal mean is also a defensible choice when each wall area is seen as a requirement of its own, so both readings deserve to exist, with the present one as the default.

The choice belongs on the call. A settable property on the service would be shorter, but it would bring mutable state into the calculation, and if one instance is shared between calculations, one caller could alter the results of another. An extra argument keeps each result dependent only on what is passed in. I prefer a two-valued enum, HeatBalanceAreaWeighting, to a second bool, since two adjacent booleans at a call site are easy to swap and hard to read.

The three-argument CalculateHeatBalance has to stay as a real method. Appending an optional parameter to it would change its signature, and a class method with four parameters does not implement an interface member with three. So the existing method remains and passes HeatBalanceAreaWeighting.Equal to a new four-argument overload that holds the calculation. Code that works through IHeatBalanceCalculatorService will reach only the equal mean until the interface offers the longer form too, which is a separate decision; whether the interface has other implementers still has to be checked first.

Inside the calculation, num_area gives way to weightSum, a double. Each area asks a small helper, GetAreaWeight, for its weight, adds areaScore * areaWeight to scoreSum and adds the weight to weightSum. For Equal the weight is 1.0. Multiplying by 1.0 leaves a double untouched, and adding up ones gives precisely the number that num_area held, so the default result is identical to the last bit and not merely close to it.

The divisor must never be zero. A grid without obstacle-free wall cells gives 0 before any scoring starts, so by the time the main set is scored extWallCells.Count is at least 1, and weightSum is above zero under either weighting. The comment next to the return speaks of num_area today and has to state this new argument instead. The baseline in current_ctrl_area keeps advancing by cell count as before, so the individual area scores don't depend on the weighting at all.

The results that are settled before scoring stay outside the option: 0 when there are no usable wall cells, 1 for a null or empty route. They are not averages over areas, so there is nothing to weight. When the main set is the only area scored, both weightings describe the same quantity, and the cell-weighted result equals the equal one apart from possible floating-point rounding, since a score is multiplied and divided by the same count.

An enum can carry a value outside its named members through a cast. Falling back to equal weighting in that case would hide a mistake behind a believable score, so GetAreaWeight throws ArgumentOutOfRangeException for anything it doesn't know. That happens only once an area is actually being weighted, so a call that ends early still returns its fixed value. The exception is reachable only through the new overload, because the existing method always passes a named member.

Tests should pin the default first: for a grid with a main set and at least one extended area of a different size, the three-argument call and the call with Equal return the same double, compared without tolerance. A second test should use unequal areas with different scores and check ByCellCount against a hand-computed per-cell average, in both directions as in the examples above. A third should cover a grid with no extended areas, where the two weightings agree within a small tolerance, and a last one an undefined enum value on a scorable route.

@@ -3,7 +3,8 @@
  * values for earlier, unbroken visits. CalculateHeatBalance snaps the route to cells and finds,
  * for each obstacle-free wall cell, the index of its first visit. GetHeatBalanceOfWallCells turns
  * those sorted indices into an average penalty. The result averages one score for all wall cells
- * with one score per extended wall area.
+ * with one score per extended wall area. By default every area counts the same; callers can ask for
+ * areas to count in proportion to their obstacle-free cells instead.
  */
 using MathNet.Spatial.Euclidean;
 using SyveRia.Extensions;
@@ -15,9 +16,43 @@
 
 namespace UnderfloorHeating.BL.Services
 {
+    /// <summary>
+    /// How strongly the score of each wall area counts in the overall heat balance.
+    /// </summary>
+    public enum HeatBalanceAreaWeighting
+    {
+        /// <summary>Every scored area counts the same, whatever its size.</summary>
+        Equal,
+
+        /// <summary>
+        /// Every scored area counts in proportion to its obstacle-free cells, so the result is an
+        /// average per cell and a short wall stretch cannot outweigh a long one.
+        /// </summary>
+        ByCellCount
+    }
+
     public class HeatBalanceCalculatorService : IHeatBalanceCalculatorService
     {
+        /// <summary>
+        /// Calculates the heat balance with every wall area counting the same.
+        /// </summary>
         public double CalculateHeatBalance(List<Point2D> route, TravelingSalesManGrid2D grid, bool flagUsingEntryPoint)
+        {
+            return CalculateHeatBalance(route, grid, flagUsingEntryPoint, HeatBalanceAreaWeighting.Equal);
+        }
+
+        /// <summary>
+        /// Calculates the heat balance with a chosen weighting of the wall areas.
+        /// </summary>
+        /// <param name="route">Points of the route, in visiting order.</param>
+        /// <param name="grid">Grid that holds the wall cells and the obstacles.</param>
+        /// <param name="flagUsingEntryPoint">Whether the first wall visit becomes the baseline.</param>
+        /// <param name="areaWeighting">
+        /// How the area scores are combined. It does not affect the score of a single area, nor the
+        /// fixed results for missing wall cells or routes.
+        /// </param>
+        public double CalculateHeatBalance(List<Point2D> route, TravelingSalesManGrid2D grid, bool flagUsingEntryPoint,
+            HeatBalanceAreaWeighting areaWeighting)
         {
             var extWallCells = grid?.CellsNearExternalWalls?.Where(cell => !grid.HasObstacle(cell)).ToHashSet();
             // A null grid or no obstacle-free wall cells gives 0; a null or empty route gives 1,
@@ -34,8 +69,9 @@
                 return 1;
             }
 
-            int num_area = 0;
+            // Weighted sum of the area scores, and the sum of the weights used in it.
             double scoreSum = 0;
+            double weightSum = 0;
 
             var list_intersection_wall_idx = GetListOfFirstIntersectionWithExtWalls(routeInGridCells, extWallCells);
 
@@ -50,8 +86,9 @@
 
             var areaScore = GetHeatBalanceOfWallCells(routeInGridCells, list_intersection_wall_idx,
                 current_ctrl_area);
-            scoreSum += areaScore;
-            num_area += 1;
+            var areaWeight = GetAreaWeight(extWallCells.Count, areaWeighting);
+            scoreSum += areaScore * areaWeight;
+            weightSum += areaWeight;
 
             // Each scored set moves the baseline on by its own cell count before the next set is
             // scored.
@@ -69,13 +106,15 @@
                     GetListOfFirstIntersectionWithExtWalls(routeInGridCells, extWallCellsForWall);
                 areaScore = GetHeatBalanceOfWallCells(routeInGridCells, internal_list_intersection_wall_idx,
                     current_ctrl_area);
-                scoreSum += areaScore;
-                num_area += 1;
+                areaWeight = GetAreaWeight(extWallCellsForWall.Count, areaWeighting);
+                scoreSum += areaScore * areaWeight;
+                weightSum += areaWeight;
                 current_ctrl_area += extWallCellsForWall.Count;
             }
 
-            // num_area is at least 1 here, because the main wall set is always scored.
-            return scoreSum / num_area;
+            // weightSum is at least 1 here, because the main wall set is always scored and holds at
+            // least one cell.
+            return scoreSum / weightSum;
         }
 
 
@@ -87,6 +126,21 @@
                         (extWallCell,
                             _route.Any(routeCell => routeCell == extWallCell) ? _route.FindIndex(routeCell => routeCell == extWallCell) : 1000000))
                     orderby i.Item2 select i.Item2).ToList();
+        }
+
+        private double GetAreaWeight(int cellCount, HeatBalanceAreaWeighting areaWeighting)
+        {
+            switch (areaWeighting)
+            {
+                case HeatBalanceAreaWeighting.Equal:
+                    return 1.0;
+                case HeatBalanceAreaWeighting.ByCellCount:
+                    // An area score is an average per cell, so this restores the area's total penalty.
+                    return cellCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(areaWeighting), areaWeighting,
+                        "Unknown heat balance area weighting.");
+            }
         }
 
         private double GetHeatBalanceOfWallCells(List<Int2> _route, List<int> list_intersection_wall_idx,
